ConnectionShape can only draw an arrowhead at the last point of its line. A connection that points both ways, or one whose direction is the reverse of its point order, cannot be shown without overlaying a second shape or reversing Points. Let users ask for a head at the first point as well, through StartLength and StartWidth properties that work like EndLength and EndWidth. StartLength should default to 0, so existing connections look as they do now, and StartWidth to 5. When both heads are on a short line and overlap, the overlap should still be filled.

The shape builds its line and then, if EndLength is not zero, calls GenerateEndGeometry, which takes its tip from Points[Points.Count - 1] and its direction from the point before that. Nothing in that path ever looks at the beginning of the line as a place for a head. So a connection that runs both ways can only be shown with its second direction missing, and one that points backwards has to have its points reversed.

The need is therefore a second, optional head. I want it to be governed the way the existing one is: a length that doubles as the on/off switch and a width for the base. That gives two new dependency properties, StartLength and StartWidth, with ordinary wrappers next to the existing ones. Anybody who knows EndLength and EndWidth can guess what these do, and they can be bound or styled like the others.

The default matters most here. Every existing use of the shape leaves the new properties unset, so StartLength has to default to 0, which means no head, exactly as a zero EndLength does. StartWidth can default to 5, the same as EndWidth, because a width on its own draws nothing. Somebody who only sets StartLength then gets a head of the familiar width without further work.

I consider a single enumeration saying which ends carry a head, reusing EndLength and EndWidth for both. It would be less to set for a symmetrical arrow, but it would add a second switch beside the zero-length convention, and the two could contradict each other. It would also rule out heads of different sizes. A separate pair of numbers fits what the class already does.

For the geometry itself, I do not want a second copy of the triangle code. The only things in GenerateEndGeometry that are tied to the end are the two points it picks and the two properties it reads. If those become arguments, namely the tip, the neighbouring point, the length and the width, the same body serves both ends. Since it is no longer about the end only, I name it GenerateHeadGeometry; the old method is private, so no caller outside the class can depend on its name.

For the end head I pass the last point as the tip and the one before it as the neighbour; for the start head I pass Points[0] as the tip and Points[1] as the neighbour. The direction is always tip minus neighbour, so at the start it points out of the line and away from the second point, which is what an arrow leaving there should do. On a bent line each head follows its own segment, not the overall direction from first to last point.

Take points (0,0) and (30,0) with both lengths at 10 and both widths at 5. Today only EndLength and EndWidth exist, and the head is the triangle (30,0), (20,-2.5), (20,2.5). With the new code that triangle comes out the same, because the direction is still (1,0) and the orthogonal (0,1). The start head is computed from direction (-1,0) and orthogonal (0,-1), and gives (0,0), (10,2.5), (10,-2.5). Its base lies inside the line, as it should.

Two heads bring up a problem that one head never has: they can overlap. With points (0,0) and (10,0) and the same sizes, the end head is (10,0), (0,-2.5), (0,2.5) and the start head is (0,0), (10,2.5), (10,-2.5). The point (5,0) lies inside both. A GeometryGroup uses the even-odd rule unless told otherwise, so a point covered twice counts as outside and the fill would show a diamond-shaped hole in the middle of a short connection.

Setting the group's FillRule to Nonzero closes that hole. It works because the start triangle is the end triangle's construction turned by 180 degrees, and a rotation keeps the winding sense, so for positive sizes the two windings add up and do not cancel. With only one head the group has just one filled triangle, which has no self-overlap, so the two rules agree and the present appearance is unaffected. I put a short comment there, since the reason is not obvious from the line alone.

I keep the order in which things join the group: the line, then the end head, and only then the start head. An unset StartLength therefore leaves the group with the same children as before. The new check is a plain comparison with zero, matching the one for EndLength, so a negative StartLength behaves as a negative EndLength does and places the base beyond the tip. The comment on that point has to speak of both lengths now.

One limit remains. If the tip and its neighbour coincide, the direction is a zero vector and normalising it gives no usable direction. That is already so for the end head when the last two points are equal, and the start head inherits it when the first two are. Choosing another point to take the direction from would alter what the end head does today, so I treat that as a separate question. Indexing Points[1] is no riskier than the present access to the second last point, since both need two points; the early return of an empty group just above probably covers shorter collections.

Both new properties need AffectsRender, or changing StartLength at run time would not redraw the connection. The comments need care too: the opening comment speaks of one head at the last point, of GenerateEndGeometry by name and of three properties, and all of that becomes false. The worked example above the head method should be phrased in terms of the arguments, with its numbers unchanged, because they still hold.

A test should pin down a few things. With StartLength unset, the group holds the line and one head with the coordinates it has today. With it set to 10 on the (0,0) to (30,0) line, a third child appears with the triangle given above. With EndLength at 0 and StartLength at 10, only the start head is present. On the ten-unit line with both heads, FillContains for (5,0) on the group should be true, which is the case the fill rule exists for. A bent line is worth adding, to show that the start head follows the first segment.

@@ -1,9 +1,10 @@
 /*
  * Draws a polyline through Points and, when EndLength is not zero, a filled triangular arrowhead
- * at its last point. WPF asks DefiningGeometry for the shape's geometry. It builds the open line
- * with GenerateGeometry, then GenerateEndGeometry appends the head to the same GeometryGroup, so
- * Stroke outlines both while only the closed head can take the Fill. All three properties are
- * registered with AffectsRender, so assigning any of them redraws the shape.
+ * at its last point. A StartLength other than zero adds such a head at the first point too. WPF
+ * asks DefiningGeometry for the shape's geometry. It builds the open line with GenerateGeometry,
+ * then GenerateHeadGeometry appends each wanted head to the same GeometryGroup, so Stroke outlines
+ * everything while only the closed heads can take the Fill. All five properties are registered
+ * with AffectsRender, so assigning any of them redraws the shape.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 namespace obviro.mm.avt.GraphEditorPlugin.View.Controls
 {
     /// <summary>
-    /// ConnectionShape represents a connection path
+    /// ConnectionShape represents a connection path with an optional arrowhead at either end
     /// </summary>
     public class ConnectionShape 
             : Shape
@@ -23,6 +24,12 @@
                         new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty EndWidthProperty =
                 DependencyProperty.Register("EndWidth", typeof(double), typeof(ConnectionShape),
+                        new FrameworkPropertyMetadata((double)5, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StartLengthProperty =
+                DependencyProperty.Register("StartLength", typeof(double), typeof(ConnectionShape),
+                        new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StartWidthProperty =
+                DependencyProperty.Register("StartWidth", typeof(double), typeof(ConnectionShape),
                         new FrameworkPropertyMetadata((double)5, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty PointsProperty =
                 DependencyProperty.Register("Points", typeof(PointCollection), typeof(ConnectionShape),
@@ -38,6 +45,25 @@
         {
             get { return (double)GetValue(EndWidthProperty); }
             set { SetValue(EndWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the arrowhead at the first point. The default of zero draws no head there.
+        /// </summary>
+        public double StartLength
+        {
+            get { return (double)GetValue(StartLengthProperty); }
+            set { SetValue(StartLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the base of the arrowhead at the first point. It has no effect while
+        /// StartLength is zero.
+        /// </summary>
+        public double StartWidth
+        {
+            get { return (double)GetValue(StartWidthProperty); }
+            set { SetValue(StartWidthProperty, value); }
         }
 
         public PointCollection Points
@@ -58,35 +84,42 @@
                 
                 Geometry g = GenerateGeometry();
                 GeometryGroup geometryGroup = new GeometryGroup();
+                // On a short line the two heads can overlap. The default EvenOdd rule would leave
+                // a hole in the Fill there.
+                geometryGroup.FillRule = FillRule.Nonzero;
                 geometryGroup.Children.Add(g);
-                // An EndLength of zero suppresses the arrowhead; a negative value would place the
-                // head's base beyond the end point instead of behind it.
+                // A length of zero suppresses the arrowhead at that end; a negative value would
+                // place the head's base beyond its tip instead of behind it.
                 if (EndLength != 0)
-                    GenerateEndGeometry(geometryGroup);
+                    GenerateHeadGeometry(geometryGroup, Points[Points.Count - 1],
+                            Points[Points.Count - 2], EndLength, EndWidth);
+                if (StartLength != 0)
+                    GenerateHeadGeometry(geometryGroup, Points[0], Points[1],
+                            StartLength, StartWidth);
 
                 return geometryGroup;
             }
         }
 
         /// <summary>
-        /// The head's tip is the last point, and its base is centred EndLength back along the final
-        /// segment and is EndWidth wide. Example: last points (0,0) and (10,0) with EndLength 10
-        /// and EndWidth 5 give direction (1,0), orthogonal (0,1) and the triangle (10,0), (0,-2.5),
-        /// (0,2.5).
+        /// Appends one arrowhead that points from neighbour to tip. Its base is centred length back
+        /// from the tip along that segment and is width wide. Example: neighbour (0,0) and tip
+        /// (10,0) with length 10 and width 5 give direction (1,0), orthogonal (0,1) and the
+        /// triangle (10,0), (0,-2.5), (0,2.5).
         /// </summary>
-        private void GenerateEndGeometry(GeometryGroup geometryGroup)
+        private void GenerateHeadGeometry(GeometryGroup geometryGroup, Point tip, Point neighbour,
+                double length, double width)
         {
-            Point endPoint = Points[Points.Count - 1];
-            Vector direction = endPoint - Points[Points.Count - 2];
+            Vector direction = tip - neighbour;
             direction.Normalize();
             // Rotating the unit direction by 90 degrees gives the axis along which the base is
             // spread.
             Vector orthogonal = new Vector(-direction.Y, direction.X);
 
             Point[] ps = new Point[3];
-            ps[0] = endPoint;
-            ps[1] = endPoint - direction * EndLength - orthogonal * EndWidth / 2;
-            ps[2] = endPoint - direction * EndLength + orthogonal * EndWidth / 2;
+            ps[0] = tip;
+            ps[1] = tip - direction * length - orthogonal * width / 2;
+            ps[2] = tip - direction * length + orthogonal * width / 2;
 
             PathFigure pg = new PathFigure();
             pg.IsClosed = true;
